When loaded rows break a table's constraints, the reader quietly repairs what it can. Missing values are only reported to the transient log, once per column, and duplicate rows are dropped where the column is part of the primary key. The calling code cannot tell that this happened, how many rows were affected, or what the dropped rows held.

After a read, callers should be able to ask which columns had missing values or duplicates, how many rows were involved, and the values of any rows dropped. The stream layout, the log output and which rows survive must stay as they are.

ReadTable returns nothing, and when the end of the load raises a ConstraintException it catches it and goes to ValidateColumnConstraints. The comment there states the policy: missing values are only reported, and duplicate rows are dropped only where the column is part of the primary key. That is a sensible way to get old data loaded, but the caller gets a table back with no sign that it differs from what was in the stream.

The only trace is the transient log. In ReportNullValues an exception object is built purely so that it can be handed to ErrorReporter, and the comment beside it says it is not thrown. A log entry suits someone reading logs later, but a program that wants to warn its user, or refuse to save over the source data, has nothing it can inspect.

The null check also discards information it already has in hand. The loop visits every row, but its condition is `row[column] is DBNull && !logged`, so after the first hit the remaining nulls are skipped. One missing value and a thousand missing values therefore look exactly alike. Counting them costs nothing extra, since the rows are being walked anyway.

The duplicate path loses more. Each row in removeRows goes to Rows.Remove, and after that the row is detached from its table. A detached DataRow that has no proposed values raises RowNotInTableException when its values are read, so handing callers the DataRow objects themselves would be useless. If the content is to survive, it has to be copied out through ItemArray before the removal.

I want the serializer to keep a small record for each problem it finds: the kind, the columns, the number of rows, and the values of any rows dropped. A LoadViolations property returns them as an array. This sits beside the Table property, which is already how a caller collects the result of a read, so nobody has to change how they call ReadTable.

The obvious alternative is to let the ConstraintException escape from ReadTable. That would turn data which loads today into data which fails, and the constraint section of the stream would be left unread. Another choice is an event raised per problem, but a caller would have to subscribe before reading and gather the pieces itself. A result that can be read afterwards is simpler and can be ignored safely.

I also consider giving the callers only a total of dropped rows. That answers "did something happen" but not "what did I lose", and the second question is the one that matters when a primary key collides. Keeping the values is cheap because only the dropped rows are copied. For duplicates that stay in the table I keep just the count, as their data is still there to be looked up.

Take a column Code that does not allow nulls, with the values "A", DBNull and DBNull. Under the present lines the second row sets logged to true and produces one log entry, and the third row is passed over. Under the new lines the second row makes count equal to 1 and is logged, the third makes it 2 without logging, and the record after the loop has the kind NullValues, the column Code and a RowCount of 2.

Now take a primary key Id and a column Name, with the rows (7, "x"), (7, "y") and (9, "z"), where the second row has been collected in removeRows. Today it is removed and its contents are gone. With the change, the table ends up with the same two rows, while the record has the kind DuplicateRows, a RowCount of 1 and a RemovedRows array whose single entry holds 7 and "y".

If the duplicated columns have nothing to do with the primary key, isPrimary is false and the removal block is not entered. The record is still made, because it is created just before that test, but its RemovedRows stays empty. A caller can thus distinguish duplicates that remain in the table from duplicates that were taken out, without a separate flag that could disagree with the list.

One trap is double counting. A unique column is probably checked once by itself and once more through the unique constraint that the platform creates for it, so the same columns can arrive twice in one load. RecordViolation therefore looks for an entry with the same kind and the same columns in the same order, and returns that one instead of adding another. The log output is not touched by this.

A serializer object can be used for more than one read, so the list has to be emptied. I do that as the very first step of ReadTable, ahead of the marker words. If the stream then turns out to be truncated and a reader call throws, the property does not go on describing the previous table. The property hands out a fresh array each time, so an array taken earlier also keeps its contents when a later read clears the list.

The counts describe the table at the moment of each check. A row that is counted for a missing value may later be dropped as a duplicate, and then it contributes to two records. I think that is right, since both problems were in the loaded data, but it means the counts should not be summed to get a number of bad rows. Only nulls and duplicates are recorded; any other cause of the ConstraintException would leave the list empty, so the property comment speaks of those two only.

Tests should pin down a clean load giving an empty array, the Code example giving a count of 2 with one log entry, and the Id example giving the dropped values with two rows left. I would add a nullable unique column outside the key with a repeated value, which must give one record and no removed rows. Last, a bad read followed by a clean one on the same object must end with an empty array. Nothing on the writing side is involved, so the stored format needs no new coverage.

@@ -10,6 +10,7 @@
 {
 	private DataTable					m_DataTable;
 	private ArrayList					m_GlassRelations = new ArrayList();
+	private ArrayList					m_LoadViolations = new ArrayList();
 
 	public DataTableSerializer()
 	{
@@ -55,6 +56,9 @@
 
 	public void ReadTable( int version, BinaryReader reader )
 	{
+		// forget what an earlier read has found
+		m_LoadViolations.Clear();
+
 		// The two marker words are read but never checked.
 		uint maxAndOne = reader.ReadUInt32();
 		uint ids = reader.ReadUInt32();
@@ -88,7 +92,8 @@
 		catch( ConstraintException )
 		{
 			// If the load breaks a constraint, missing values are only reported, and duplicate
-			// rows are dropped only where the column is part of the primary key.
+			// rows are dropped only where the column is part of the primary key. Both are kept in
+			// LoadViolations for the caller.
 			ValidateColumnConstraints();
 		}
 
@@ -145,14 +150,19 @@
 
 	protected void ReportNullValues( DataColumn column )
 	{
-		bool logged = false;
+		int count = 0;
 
 		foreach( DataRow row in this.m_DataTable.Rows )
 		{
 			// check for the violation
-			if( row[column] is DBNull && !logged )
-			{
-				logged = true;
+			if( !( row[column] is DBNull ) )
+				continue;
+
+			count ++;
+
+			// every violation is counted, but only the first one is logged
+			if( count == 1 )
+			{
 
 				// the exception is not thrown, it is only reported to the transient log.
 				Exception tsException = new ConstraintException( 
@@ -160,6 +170,9 @@
 				ErrorReporter.LogTransientPseudoException( tsException, false );
 			}
 		}
+
+		if( count > 0 )
+			RecordViolation( LoadViolationKind.NullValues, new DataColumn[]{ column }, count );
 	}
 
 	protected void RemoveDuplicateRows( params DataColumn[] columns )
@@ -205,12 +218,16 @@
 				}
 			}
 
+			LoadViolation violation = RecordViolation( LoadViolationKind.DuplicateRows, columns, removeRows.Count );
+
 			// Rows are removed only for primary key columns. AcceptChanges then commits the
 			// removals, so the rows leave the table instead of staying as deleted rows.
 			if( isPrimary )
 			{
 				foreach( DataRow row in removeRows )
 				{
+					// the values cannot be read any more once the row has left the table
+					violation.AddRemovedRow( row.ItemArray );
 					this.m_DataTable.Rows.Remove( row );
 				}
 
@@ -248,4 +265,93 @@
 		get{ return m_DataTable; }
 		set{ m_DataTable = value; }
 	}
+
+	/// <summary>
+	/// The missing values and duplicate rows found by the last ReadTable call, in the order they
+	/// were found. Empty when there were none.
+	/// </summary>
+	public LoadViolation[] LoadViolations
+	{
+		get{ return (LoadViolation[])m_LoadViolations.ToArray( typeof( LoadViolation ) ); }
+	}
+
+	private LoadViolation RecordViolation( LoadViolationKind kind, DataColumn[] columns, int rowCount )
+	{
+		// A unique column is checked by itself and again through its unique constraint, so the
+		// same columns can come up twice in one load. They are recorded once.
+		foreach( LoadViolation known in m_LoadViolations )
+		{
+			if( known.Matches( kind, columns ) )
+				return known;
+		}
+
+		LoadViolation violation = new LoadViolation( kind, columns, rowCount );
+		m_LoadViolations.Add( violation );
+		return violation;
+	}
+
+	public enum LoadViolationKind
+	{
+		NullValues,
+		DuplicateRows
+	}
+
+	/// <summary>
+	/// One problem found in the rows of a loaded table.
+	/// </summary>
+	public class LoadViolation
+	{
+		private LoadViolationKind		m_Kind;
+		private DataColumn[]			m_Columns;
+		private int						m_RowCount;
+		private ArrayList				m_RemovedRows = new ArrayList();
+
+		internal LoadViolation( LoadViolationKind kind, DataColumn[] columns, int rowCount )
+		{
+			m_Kind = kind;
+			m_Columns = columns;
+			m_RowCount = rowCount;
+		}
+
+		public LoadViolationKind Kind
+		{
+			get{ return m_Kind; }
+		}
+
+		public DataColumn[] Columns
+		{
+			get{ return m_Columns; }
+		}
+
+		// the rows with a missing value, or the rows that repeat an earlier row
+		public int RowCount
+		{
+			get{ return m_RowCount; }
+		}
+
+		// the values of the rows dropped from the table, empty if the rows were left in it
+		public object[][] RemovedRows
+		{
+			get{ return (object[][])m_RemovedRows.ToArray( typeof( object[] ) ); }
+		}
+
+		internal void AddRemovedRow( object[] values )
+		{
+			m_RemovedRows.Add( values );
+		}
+
+		internal bool Matches( LoadViolationKind kind, DataColumn[] columns )
+		{
+			if( m_Kind != kind || m_Columns.Length != columns.Length )
+				return false;
+
+			for( int i = 0 ; i < columns.Length ; i ++ )
+			{
+				if( m_Columns[ i ] != columns[ i ] )
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
